The amber shield shows its charge count only through sprite opacity, and that opacity jumps when a charge arrives. Between charges the player cannot tell whether the next one is about to land or has just been pushed back by a hit. Let a prefab opt in to having the sprite brighten gradually toward the next level while it recharges, with an adjustable strength so that a gained charge can still stand out. Shields that do not opt in must look as they do now. In multiplayer, clients without authority over the owner keep the stepped look. Recharge timing and blocking stay unchanged.

The shield has one visual channel for its charge count, the alpha of its sprite. SetAlpha takes a whole number of charges, looks it up in ColorAlpha and writes that value into Sprite.color. Nothing there knows about time, so during a wait of RecoveryTime seconds the sprite holds one opacity and then jumps when RecoveryShield adds the charge. The wait exists only as a pending Invoke, which can be asked whether it is pending but not how far along it is.

That matters most when a hit restarts the wait. In the branch that calls CancelInvoke, every hit pushes the next recharge a full RecoveryTime away, and this happens before the check that returns false when no charge is left. A player with an empty shield who keeps taking hits therefore keeps losing progress, and the opacity says nothing about it, because the count is zero before and after.

I want the sprite to drift toward the next level's alpha while a recharge is pending. ColorAlpha already holds both ends of that drift, the entry for the current count and the one after it, so no new art data is needed. What is missing is the span of the current wait, so the four places that start an Invoke of RecoveryShield have to record when it began and when it is due. I route all four through one ScheduleRecovery method, since a single forgotten call site would leave the sprite following a stale span.

ScheduleRecovery stores both the start and the due time, not just the start. RecoveryTime is a public field that can be changed after a wait has begun, while an Invoke already queued keeps the delay it was given. Dividing elapsed time by the current RecoveryTime would then make the drift finish early or late. With the due time stored, the drawing follows the wait that is actually running. Invoke runs on scaled time and so does Time.time, so slowing or pausing the game through the time scale affects both alike.

The obvious form of the option is a bool, but a full drift has a flaw. Just before the charge lands, the sprite would be as opaque as if the charge were already there, and the player could trust a block that is not available. So I make it a strength, RechargePreview, meaning the share of the step the drift may cover. At 0.5 the sprite goes halfway, and the real charge still shows as a jump. Zero means off, and it is the default for a float field, so a prefab that never sets it keeps its present look.

Take a ColorAlpha of 0, 0.3, 0.6 and 1, a ResistTimes of 3, a RecoveryTime of 4 and one charge held. Two seconds into the wait the sprite is at 0.3 today, and it stays there until it becomes 0.6. With RechargePreview at 0.5, progress is 0.5, a quarter of the step is covered and the alpha is 0.375. It nears 0.45 just before the charge arrives and then goes to 0.6 through the same SetAlpha call in RecoveryShield.

Now take the empty shield with the same numbers, hit two seconds into the wait in the branch that cancels. Today the alpha is 0 before and after. With the preview it has climbed to 0.075, and the hit makes ScheduleRecovery record a fresh span, so the next Update brings it back to about 0. The hit is still not blocked and the next charge is still four seconds away, but the setback can now be seen.

The other branch, for monster armour, starts a wait only when none is pending. I keep that test exactly as it stands, so a hit there neither moves the due time nor overwrites the recorded span. If such a shield goes from two charges to one halfway through a wait, the drift continues from the lower level at the same progress, 0.375 instead of 0.7 with the numbers above. That is right, because the pending charge really is still two seconds off.

Multiplayer needs a decision. The CurResistTimes setter drops writes on clients without authority over the owner, and the count there comes through SetResistTimes, which CreatureSync calls with the received number. Only the count travels, not the moment a wait began, so a drift on such a client would follow a local timer that need not match the owner's. Sending the timing as well would mean altering the network messages, which is too much for a visual option. I limit the drift to instances that may write the count.

That rule is the condition already written in the setter, so I give it a name, HasChargeAuthority, and use it in both places. The expression is the same one: not multiplayer, or no Owner, or an Owner with authority. The second check next to it, which decides whether to send the value to the server, is narrower because it requires multiplayer and an Owner, so it stays as it is.

Update does the drawing and has a few cases where it must keep its hands off. With a strength of zero it returns first, so shields that do not opt in pay for one comparison per frame. At full charge there is no next level. If ColorAlpha has no entry after the current count, there is nothing to drift toward, and reading one would run past the array; SetAlpha already tolerates a short array by keeping the current alpha, and I follow that. If no Invoke is pending, the recorded span is over and the sprite keeps what SetAlpha last wrote. A RecoveryTime of zero is harmless, since Mathf.InverseLerp gives 0 when both ends are equal.

I considered giving SetAlpha a fractional count instead, but it is public and takes an int, and other code may rely on that call setting the exact level. So its signature, its early return and its result stay, and only the write to Sprite.color moves into a small ApplyAlpha that Update shares. A coroutine per wait would also work, but it would need cancelling alongside the Invoke in the branch that restarts the timer, whereas reading a recorded span each frame cannot get out of step that way.

A test should pin the default first: with RechargePreview at zero, the alpha stays at the level's own ColorAlpha entry throughout a wait. With 0.5 it should find 0.375 at the midpoint of the example and exactly 0.6 once RecoveryShield has run, before the next Update. It should also check that a hit in the cancelling branch returns the drift to its start while a hit in the other branch leaves the due time alone, that a ColorAlpha shorter than ResistTimes plus one throws nothing, and that an instance without authority never drifts.

@@ -4,7 +4,8 @@
  * RecoveryTime seconds until ResistTimes is reached. IsCanResist spends one charge per hit and
  * reschedules recovery. In multiplayer the authoritative owner writes the count and forwards it
  * through CreatureSync, while other clients receive it through SetResistTimes. Each charge level
- * selects an alpha from ColorAlpha.
+ * selects an alpha from ColorAlpha. With RechargePreview above zero, the sprite also drifts toward
+ * the next level's alpha while a recharge is pending, but only where the count may be written.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
         public float RecoveryTime; //防护充能时间
         public int ResistTimes;
         /// <summary>
+        /// How far the sprite drifts toward the next charge level's alpha while a recharge is
+        /// pending, as a share of the step between the two levels. 0 turns the drift off; any
+        /// value below 1 leaves a visible jump for the moment the charge arrives.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float RechargePreview; //充能进度的透明度预览，0为关闭
+        /// <summary>
+        /// True where this instance may write the charge count. Elsewhere the count comes from the
+        /// network, and the local recharge timer says nothing reliable about the owner's.
+        /// </summary>
+        bool HasChargeAuthority => !KNetworkManager.IsMultiple() || Owner == null || Owner.hasAuthority;
+        /// <summary>
         /// On clients without authority over the owner, writes are dropped, so there the value
         /// changes only through SetResistTimes.
         /// </summary>
@@ -37,7 +50,7 @@
             set
             {
                 //单机，或owner为自己时才能修改，其他情况由服务器同步过来
-                if (!KNetworkManager.IsMultiple() || Owner == null || Owner.hasAuthority)
+                if (HasChargeAuthority)
                 {
                     curResistTimes = value;
                     if (KNetworkManager.IsMultiple() && Owner != null && Owner.hasAuthority)
@@ -68,6 +81,20 @@
             CurResistTimes = 0; //抵挡次数清零，开始充能
             SetAlpha(CurResistTimes);
             ShieldBaseAnimator.Play("Charging");
+            ScheduleRecovery();
+        }
+
+        float rechargeStartTime; //本次充能开始的时间
+        float rechargeDueTime; //本次充能完成的时间
+        /// <summary>
+        /// Starts the wait for the next charge and records its span. Both ends are stored because
+        /// RecoveryTime can change while a recharge is pending, and the pending Invoke keeps the
+        /// delay it was given.
+        /// </summary>
+        void ScheduleRecovery()
+        {
+            rechargeStartTime = Time.time;
+            rechargeDueTime = rechargeStartTime + RecoveryTime;
             Invoke("RecoveryShield", RecoveryTime);
         }
 
@@ -78,14 +105,14 @@
                 // CancelInvoke with no argument cancels every pending Invoke on this component, so
                 // each hit pushes the next recharge a full RecoveryTime away.
                 CancelInvoke();
-                Invoke("RecoveryShield", RecoveryTime);
+                ScheduleRecovery();
             }
             else //生物甲受击后不再继续充能，保证受击前是充满的
             {
                 // A recharge starts only when none is pending, so hits do not delay a timer that
                 // is already running.
                 if (!IsInvoking())
-                    Invoke("RecoveryShield", RecoveryTime);
+                    ScheduleRecovery();
             }
             if (CurResistTimes <= 0) return false; //不能抵挡
             // Example: with 3 charges the hit plays sound index 2 and leaves 2 charges, so the
@@ -106,7 +133,7 @@
             SetAlpha(newTime);
             if (CurResistTimes < ResistTimes)
             {
-                Invoke("RecoveryShield", RecoveryTime);
+                ScheduleRecovery();
                 return;
             }
             CurResistTimes = ResistTimes;
@@ -129,7 +156,26 @@
             // ColorAlpha is indexed by charge count, so covering 0 to ResistTimes takes
             // ResistTimes + 1 entries; larger counts keep the current alpha.
             if (!gameObject.activeSelf || resistTimes >= ColorAlpha.Length) return;
-            Sprite.color = new Color(Sprite.color.r, Sprite.color.g, Sprite.color.b, ColorAlpha[resistTimes]);
+            ApplyAlpha(ColorAlpha[resistTimes]);
+        }
+        void ApplyAlpha(float alpha)
+        {
+            Sprite.color = new Color(Sprite.color.r, Sprite.color.g, Sprite.color.b, alpha);
+        }
+
+        void Update() //充能过程中，透明度向下一级渐变
+        {
+            if (RechargePreview <= 0 || !HasChargeAuthority) return;
+            var charges = CurResistTimes;
+            // A full shield, or a level with no ColorAlpha entry after it, has nothing to drift
+            // toward.
+            if (charges >= ResistTimes || charges + 1 >= ColorAlpha.Length) return;
+            // Without a pending recharge the recorded span is over, so the alpha set last stays.
+            if (!IsInvoking()) return;
+            // Example: halfway through the wait with RechargePreview at 0.5, the alpha has covered
+            // a quarter of the step to the next level.
+            var progress = Mathf.InverseLerp(rechargeStartTime, rechargeDueTime, Time.time);
+            ApplyAlpha(Mathf.Lerp(ColorAlpha[charges], ColorAlpha[charges + 1], progress * RechargePreview));
         }
     }
 }
